When the figures for the reports screen cannot be built, the screen shows the empty report, so a failure looks like a period without any invoices. Exporting at that point writes out that empty report. If only the invoice list cannot be read, the export still goes ahead with no invoices in it, and an export that fails says nothing on screen.

A failure should be recognisable on the reports screen: unknown amounts must not read as zero, section titles should keep the chosen period, and a short message should say what went wrong. An incomplete report must never be exported. Cancelling an export stays silent.

Reload catches any exception from ReportsData.Build, logs it and puts ReportsData.Empty in place of the figures. That keeps the screen alive, which is right, but nothing remembers that it happened. From then on every text is computed from the empty report exactly as it would be from a real one, and the only trace of the failure is in the log, where the person looking at the screen never sees it.

The consequence is a screen that states false facts. RevenueText formats whatever revenue the empty report holds, presumably zero, RevenueSubtitle adds an invoice count, and the three summary rows do the same for outstanding, paid and overdue. Someone who reads an overdue amount of zero may well stop chasing payments. For a screen about money, a wrong number is worse than no number.

The titles have a related weakness. SummaryTitle and TrendTitle ask Data for its period, and after a failure Data is the shared empty report, which knows nothing of the choice the user made. Whatever period it carries is probably just a default, so a heading can name one period while the revenue caption, which reads _period, names another.

Exporting makes it worse, because the result leaves the application. ExportAsync passes Data to the runner without asking where it came from, so after a failed build the file holds the empty report. When only resolving the invoices fails, it falls back to an empty list and carries on, which yields totals with no invoices behind them. The recipient has no way to tell that anything is missing.

The third gap is the runner itself. The page starts all its exports by discarding the returned task, so an exception that escapes ReportExportRunner.RunAsync is observed by nobody. The runner may well handle some failures on its own, and that is worth checking, but as ExportAsync stands, anything it lets through disappears without a word.

I need two pieces of state. One is a flag, _buildFailed, saying that the empty report stands in for a failed build. The other is _problem, a sentence for the user or null. They are separate because an export can fail while the figures on screen are perfectly good, and then the amounts must stay readable. Both are set inside Reload, so they change together with Data and before BuildRows and the notification for all properties.

For showing the message I use RevenueSubtitle, which already sits with the headline figure. A dedicated property for an error banner would be tidier in principle, but it does nothing until a view binds to it, and I want the failure to be noticeable from this class alone. The cost is that the invoice count and average give way to the message until the next rebuild or export attempt. I accept that, since the message matters more at that moment.

For the amounts, a small helper, Known, returns the formatted text normally and a dash when the build failed. It takes the finished string rather than the number, so CompanyFormatter.Money is still called with just the arguments it gets now. I apply it to the revenue, the trend caption, the donut total, the tax total and the summary rows, and the donut's count gets the dash as well. Covering only the headline would leave stray zeros that contradict the message above them. Testing for zero amounts instead of keeping a flag would be wrong, because a period with no invoices legitimately shows zero.

Take a period with 12 invoices where the build throws. Today, assuming the empty report holds zeros, the revenue is a formatted zero and the subtitle is "0 invoices". With the flag, the revenue is "—" and the subtitle reads "Figures could not be loaded". If the build succeeds, the subtitle is still "12 invoices · Average" followed by the formatted average. If it succeeds and finds nothing, the result is still "0 invoices" and a formatted zero, because neither field is set.

For an export after a failed build I try the build once more instead of refusing immediately. The cause may have been brief, and the user has just asked for the report, so it is a sensible moment. Reload refreshes the screen as well, so what gets exported matches what is shown. If it fails again, the export stops with "Nothing exported: the figures could not be loaded". A loop of attempts would only hold up the screen, so one is enough.

If the invoices cannot be resolved, I stop too. Today's fallback is deliberate, as its comment says, but a set of totals beside an empty invoice list reads as a complete document. Take a report with 12 invoices whose Resolve call throws: today the runner receives the totals and a list of 0 entries; from now on it isn't called at all, and the subtitle says "Nothing exported: the invoices could not be read". The alternative, marking the file as incomplete, would need cooperation from the runner and would still put a partial report into circulation.

Around the runner call I catch everything except OperationCanceledException. A cancelled export is the user's own decision and should not be announced as a failure, so it passes through as it does now. Anything else is logged and turned into a message that says whether sharing or exporting failed. A caller that awaits ExportAsync therefore no longer sees other exceptions from the runner, which is a noticeable difference, but the page discards the task anyway and loses nothing by it.

Messages must not outlive their cause. A successful build clears both fields, and a new export clears the message of the previous one before it starts. ShowProblem announces only RevenueSubtitle, since an export problem alters no other text. If the period changes while an export is running and that export then fails, the message appears over the new period; I think that is acceptable, because the sentence speaks of the export and not of the figures.

A test should pin down that a failing build gives a dash for revenue and all three summary rows, with titles following the chosen period, and that a later successful Reload brings amounts and invoice count back. A genuinely empty period must keep its zeros. On the export side, the runner must not be reached when either the figures or the invoices fail, and a runner exception must end in the subtitle while a cancellation leaves it alone. ReportsData and the runner are called statically here, so such tests probably need a data source that can be made to fail.

@@ -5,7 +5,9 @@
  * everything and the Rebuilt event, so the view always sees rows and captions from the same build.
  * Tapping a row, bar or slice runs a command that raises DrilldownRequested with a ReportDrilldown
  * for that figure and the period it was built with. ExportAsync hands the current Data and every
- * invoice of the period to the export runner.
+ * invoice of the period to the export runner, and hands over nothing when either cannot be read.
+ * RevenueSubtitle tells the user about a failed build or export; after a failed build the amounts
+ * read as unknown instead of as zero.
  */
 using Bills.App.Controls;
 using Bills.Core.Data;
@@ -79,20 +81,41 @@
 
     public string RevenueCaption => _period.LongTitle();
 
-    public string RevenueText => CompanyFormatter.Money(Company, Data.Revenue);
-
-    /// <summary>
-    /// The average is shown only when there is at least one invoice.
-    /// </summary>
-    public string RevenueSubtitle => Data.InvoiceCount > 0
+    /// <summary>Shown for an amount or count that a failed build left unknown.</summary>
+    private const string UnknownFigure = "—";
+
+    /// <summary>
+    /// True while Data is the empty report only because the last build failed, so its figures say
+    /// nothing about the period.
+    /// </summary>
+    private bool _buildFailed;
+
+    /// <summary>
+    /// What went wrong last, in words for the user, or null; a successful build clears it.
+    /// </summary>
+    private string? _problem;
+
+    public string RevenueText => Known(CompanyFormatter.Money(Company, Data.Revenue));
+
+    /// <summary>
+    /// A problem takes the place of the invoice count. The average is shown only when there is at
+    /// least one invoice.
+    /// </summary>
+    public string RevenueSubtitle => _problem ?? (Data.InvoiceCount > 0
         ? $"{Data.InvoiceCount} invoices · Average {CompanyFormatter.Money(Company, Data.AverageInvoice)}"
-        : $"{Data.InvoiceCount} invoices";
-
-    public string SummaryTitle => Data.SummaryIsThisMonth ? "This month" : Data.Period.LongTitle();
-
-    public string TrendTitle => Data.Period.TrendTitle();
-
-    public string TrendCaption => CompanyFormatter.Money(Company, Data.BucketTotal);
+        : $"{Data.InvoiceCount} invoices");
+
+    /// <summary>
+    /// After a failed build Data does not know the chosen period, so this title and TrendTitle
+    /// take it from _period.
+    /// </summary>
+    public string SummaryTitle => _buildFailed
+        ? _period.LongTitle()
+        : Data.SummaryIsThisMonth ? "This month" : Data.Period.LongTitle();
+
+    public string TrendTitle => _buildFailed ? _period.TrendTitle() : Data.Period.TrendTitle();
+
+    public string TrendCaption => Known(CompanyFormatter.Money(Company, Data.BucketTotal));
 
     /// <summary>
     /// Uses the same test as the guard in BuildTrend, so Trend is non-null exactly when HasTrend is
@@ -114,9 +137,9 @@
 
     public bool ShowDonut => Data.StatusTotal > 0;
 
-    public string DonutTotalText => CompanyFormatter.Money(Company, Data.StatusTotal);
-
-    public string DonutCountText => $"{Data.Statuses.Sum(s => s.Count)} invoices";
+    public string DonutTotalText => Known(CompanyFormatter.Money(Company, Data.StatusTotal));
+
+    public string DonutCountText => Known($"{Data.Statuses.Sum(s => s.Count)} invoices");
 
     public string CustomersCaption => Data.Customers.Count > 0
         ? $"{Data.Customers.Count} customers"
@@ -141,7 +164,7 @@
 
     public bool HasTaxes => Data.Taxes.Count > 0;
 
-    public string TotalTaxText => CompanyFormatter.Money(Company, Data.TaxTotal);
+    public string TotalTaxText => Known(CompanyFormatter.Money(Company, Data.TaxTotal));
 
     public bool IsPeriod(ReportPeriod period) => _period == period;
 
@@ -162,13 +185,17 @@
         try
         {
             Data = ReportsData.Build(_period);
+            _buildFailed = false;
+            _problem = null;
         }
         catch (Exception ex)
         {
             // A failed build shows the empty report instead of throwing, so the screen still
-            // renders.
+            // renders; the flag keeps its figures from passing for real ones.
             AppLog.Error("Reports: build failed", ex);
             Data = ReportsData.Empty;
+            _buildFailed = true;
+            _problem = "Figures could not be loaded";
         }
         // Rows are rebuilt before the notification because several Has properties read them; an
         // empty property name tells bindings that every property changed.
@@ -179,21 +206,55 @@
 
     private void Drill(ReportDrilldown drilldown) => DrilldownRequested?.Invoke(this, drilldown);
 
+    /// <summary>The text itself, or the unknown mark when the last build failed.</summary>
+    private string Known(string text) => _buildFailed ? UnknownFigure : text;
+
+    private void ShowProblem(string? problem)
+    {
+        _problem = problem;
+        OnPropertyChanged(nameof(RevenueSubtitle));
+    }
+
+    /// <summary>
+    /// Exports only when both the figures and the invoices can be read. Callers may drop the task,
+    /// so a failure ends in RevenueSubtitle rather than in an exception; only a cancellation still
+    /// passes through.
+    /// </summary>
     public async Task ExportAsync(ReportExportFormat format, bool share)
     {
+        // The cause of a failed build may be gone by now, so it gets one more try.
+        if (_buildFailed) Reload();
+        if (_buildFailed)
+        {
+            ShowProblem("Nothing exported: the figures could not be loaded");
+            return;
+        }
+        // Clears the message an earlier export may have left.
+        ShowProblem(null);
+
         List<ReportInvoiceEntry> invoices;
         try
         {
-            // If resolving fails, the export still runs with the summary Data and an empty invoice
-            // list.
             invoices = ReportDrilldown.All(_period).Resolve();
         }
         catch (Exception ex)
         {
+            // Totals without their invoices would pass for a complete report, so nothing is
+            // exported.
             AppLog.Error("Reports: resolving invoices failed", ex);
-            invoices = [];
-        }
-        await ReportExportRunner.RunAsync(format, share, Data, invoices, "Report");
+            ShowProblem("Nothing exported: the invoices could not be read");
+            return;
+        }
+
+        try
+        {
+            await ReportExportRunner.RunAsync(format, share, Data, invoices, "Report");
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            AppLog.Error("Reports: export failed", ex);
+            ShowProblem(share ? "The report could not be shared" : "The report could not be exported");
+        }
     }
 
     // MARK: Row projection
@@ -208,9 +269,9 @@
 
         SummaryRows = new List<StatRow>
         {
-            new("Outstanding", CompanyFormatter.Money(company, data.Outstanding), null, "DsInkBrush"),
-            new("Paid", CompanyFormatter.Money(company, data.Paid), null, "DsPositiveBrush"),
-            new("Overdue", CompanyFormatter.Money(company, data.Overdue), null, "DsNegativeBrush"),
+            new("Outstanding", Known(CompanyFormatter.Money(company, data.Outstanding)), null, "DsInkBrush"),
+            new("Paid", Known(CompanyFormatter.Money(company, data.Paid)), null, "DsPositiveBrush"),
+            new("Overdue", Known(CompanyFormatter.Money(company, data.Overdue)), null, "DsNegativeBrush"),
         };
 
         Trend = BuildTrend(data, company, period);
